When a product is saved from the edit dialog, nothing records what became of the edits. The persister can report failure, the global edit pipeline can finish without storing anything, and a read-only specification can have its changes skipped, all without a trace. Support needs to tell these cases apart per product. Edits that may not have been stored should be reported by default. Routine steps, such as loading, what was pending and how the save prompt was answered, should be available on request. What gets saved, prompted or returned must stay the same.

The save path of this dialog makes several decisions and reports none of them. Property edits go into the product, the product goes to the global edit pipeline only if it is marked as modified, and the specification follows on its own path. Each step can end with nothing stored, and from the outside every one of those endings looks like a successful save.

The clearest gap is the persister's result. The delegate `fullSaveAction` is a `Func<Product, bool>`, so `DbItemPersisterBase<Product>.Save` does give an answer, but that answer goes only to the pipeline. The call to `Edit.Execute` stands as a bare statement, so `Save` itself learns nothing. If the persister answers false, this class neither reacts nor leaves a note.

The second gap is that the delegate may not run at all. The existing comment says other listeners to global product edits are involved in the save. One of them can probably stop the edit before the delegate is reached. That is a different fault from a persister that ran and said false, and it sends whoever investigates to a different place, so the two need separate messages.

The third gap is in the specification branch. The present condition is `!this.Specification.IsReadOnly && this.Specification.HasUnsavedChanges()`. A read-only specification with pending changes is skipped silently. Meanwhile the dialog's own `HasUnsavedChanges` looks at the specification without asking whether it is read-only, so a user can be prompted about changes that a save then leaves alone. I do not want to alter that rule here, but it deserves a warning.

For the output I choose a `TraceSource` from `System.Diagnostics`. An injected logger would be the other obvious route, but the starter obtains this view model through a `Func<DialogSelectionBehavior, ProductDialogViewModel>`, and a new constructor dependency would have to be resolvable wherever that factory is built. A static source leaves the constructor as it is and brings in no new library.

The level matters as much as the messages. The source starts at `SourceLevels.Warning`, so the three suspicious endings are written without any setup, while information and verbose entries stay quiet until someone raises the level. Leaving the source off by default would be quieter, but then the one failure that matters would again go unrecorded until somebody thought to enable tracing beforehand.

Take a product with Id 42 whose property edits mark it as modified, and a persister that returns false. Under the present lines `Execute` receives the delegate, the false goes back to the pipeline, and this class says nothing. With the new lines the same false goes back to the pipeline, and the source also writes a warning reading "Product 42: the persister returned false, so the product may not be stored." If the persister returns true, the message is an information entry instead, and at the default level nothing appears.

Now take the same product with a read-only specification that reports unsaved changes. Today the combined condition is false and the branch is skipped. In the new form `HasUnsavedChanges()` is true, `IsReadOnly` is true, and the result is a warning instead of a call to `Specification.Save()`. For an editable specification with changes, the save still happens exactly once, followed by an information entry. With no changes, neither branch does anything.

That reordering has one small consequence. For a read-only specification, `Save` now calls `HasUnsavedChanges()` where the old condition stopped early. The dialog's own pending check already asks the same question without looking at the read-only state, so I treat it as a plain query. It is still worth confirming that it has no side effects.

To see whether the delegate ran, I keep a local flag, `persisterRan`, which the delegate sets before it does anything else. After `Execute` returns, an unset flag produces a warning. This assumes the pipeline runs its action synchronously, which is probably so but should be checked. The message states only that the pipeline returned without running the persister, so it stays literally true even if the action were to run later. I move this into its own method, `PersistProduct`, so that `Save` still reads as a sequence of decisions.

Exceptions are deliberately left alone. I add no catch, because swallowing one would change behaviour, and catching to rethrow would mostly duplicate whatever handles it further up. At the verbose level there is an entry just before the product goes to the pipeline, so a throw shows up as a start with no outcome after it.

The pending check is one long boolean expression, and it cannot say which side made it true. I split it into steps that keep the order and the short circuit: missing view models give false, then the properties are asked, and the specification is asked only if the properties have nothing pending. A verbose entry names whichever side answered first. It therefore does not claim that the other side is clean. The prompt's answer is traced right after the message box returns, before the cancel test, so cancelling is recorded as well.

Every entry goes through one helper that prefixes the product Id. It reads the Id with a null-conditional access, so tracing at the top of `Load` cannot itself throw if a null product is passed in. It also checks the switch before building the text, and it passes the text as a plain message rather than a format string, so braces in it are harmless. `TraceEvent` is compiled in only when the project defines TRACE, which is the usual default, though the build settings should be checked. How the level is raised from configuration also depends on the runtime in use.

A test can attach a listener to a source with the name `Desktop.Articles.ProductDialog`, provided the listener is set up through shared trace configuration, since the field itself is private. It should pin down four things: a false result produces one warning and still reaches the pipeline as false, a pipeline that never calls the delegate produces the other warning, a read-only specification with changes is warned about and not saved, and a fully successful save writes nothing at the default level. The pending check should keep its old results for all combinations of its two inputs.

@@ -32,6 +32,7 @@
 using Languages;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +43,14 @@
 {
     public class ProductDialogViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Traces what happens to pending edits. Warnings, meaning edits that may not have been
+        /// stored, are written by default. Prompt answers and routine steps appear only when the
+        /// source is set to a more verbose level.
+        /// </summary>
+        private static readonly TraceSource DialogTrace =
+            new TraceSource("Desktop.Articles.ProductDialog", SourceLevels.Warning);
+
         private readonly Mediator globalMediator;
         private readonly ISqlExecuter sqlExecuter;
         private readonly Mediator dialogMediator;
@@ -165,6 +174,7 @@
         public void Load(Product newProduct)
         {
             this.Product = newProduct;
+            this.TraceProduct(TraceEventType.Verbose, $"loading with selection behavior {this.SelectionBehavior}.");
             if (this.SelectionBehavior == DialogSelectionBehavior.ChangeMainSelection)
             {
                 var articleSelection = this.globalMediator.For<Product>().Selection.Get();
@@ -293,21 +303,75 @@
 
                 if (this.product.IsModified)
                 {
-                    // The persister runs inside the global Edit pipeline, so other listeners to
-                    // global product edits are involved in the save.
-                    Func<Product, bool> fullSaveAction = p => new DbItemPersisterBase<Product>(DbItemMapperManager.GetInstance<Product>(), this.sqlExecuter).Save(p);
-
-                    this.globalMediator.For<Product>().Edit.Execute(new[] { this.product }, fullSaveAction);
+                    this.PersistProduct();
+                }
+                else
+                {
+                    this.TraceProduct(TraceEventType.Information, "the property edits did not mark the product as modified, so it is not persisted.");
                 }
             }
 
             // The specification is saved on its own path and only when it is editable and has
             // changes, whether or not the properties were saved.
-            if (!this.Specification.IsReadOnly && this.Specification.HasUnsavedChanges())
-            {
-                this.Specification.Save();
-            }
-        }
+            if (this.Specification.HasUnsavedChanges())
+            {
+                if (this.Specification.IsReadOnly)
+                {
+                    this.TraceProduct(TraceEventType.Warning, "the specification is read-only, so its unsaved changes are not saved.");
+                }
+                else
+                {
+                    this.Specification.Save();
+                    this.TraceProduct(TraceEventType.Information, "the specification save has returned.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Persists the product and traces the outcome. The persister's result is otherwise seen
+        /// only by the Edit pipeline.
+        /// </summary>
+        private void PersistProduct()
+        {
+            var persisterRan = false;
+
+            // The persister runs inside the global Edit pipeline, so other listeners to
+            // global product edits are involved in the save.
+            Func<Product, bool> fullSaveAction = p =>
+            {
+                persisterRan = true;
+                bool saved = new DbItemPersisterBase<Product>(DbItemMapperManager.GetInstance<Product>(), this.sqlExecuter).Save(p);
+                if (saved)
+                {
+                    this.TraceProduct(TraceEventType.Information, "the persister reported success.");
+                }
+                else
+                {
+                    this.TraceProduct(TraceEventType.Warning, "the persister returned false, so the product may not be stored.");
+                }
+
+                return saved;
+            };
+
+            this.TraceProduct(TraceEventType.Verbose, "handing the product to the edit pipeline.");
+            this.globalMediator.For<Product>().Edit.Execute(new[] { this.product }, fullSaveAction);
+
+            if (!persisterRan)
+            {
+                this.TraceProduct(TraceEventType.Warning, "the edit pipeline returned without running the persister.");
+            }
+        }
+
+        private void TraceProduct(TraceEventType eventType, string message)
+        {
+            if (!DialogTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            DialogTrace.TraceEvent(eventType, 0, $"Product {this.product?.Id}: {message}");
+        }
+
         private bool CanSave()
         {
             // Permission levels are compared by enum order: any level ordered at or below CanWrite
@@ -318,7 +382,24 @@
         {
             // Properties.CanSave doubles as the signal that property edits are pending. The null
             // checks cover calls after Unload has cleared state.
-            return this.Properties != null && this.Specification != null && (this.Properties.CanSave() || this.Specification.HasUnsavedChanges());
+            if (this.Properties == null || this.Specification == null)
+            {
+                return false;
+            }
+
+            if (this.Properties.CanSave())
+            {
+                this.TraceProduct(TraceEventType.Verbose, "property edits are pending.");
+                return true;
+            }
+
+            if (this.Specification.HasUnsavedChanges())
+            {
+                this.TraceProduct(TraceEventType.Verbose, "specification changes are pending.");
+                return true;
+            }
+
+            return false;
         }
         private bool CanGoNext(object obj)
         {
@@ -347,6 +428,7 @@
             if (this.HasUnsavedChanges())
             {
                 var result = this.messageBoxService.YesNoCancel(Languages.Language.GetLang("LANG_DATA_CHANGED_DESC"), Languages.Language.GetLang("LANG_DATA_CHANGED_CAPTION"));
+                this.TraceProduct(TraceEventType.Information, $"the save prompt was answered with {result}.");
                 if (result == MessageBoxResult.Cancel)
                 {
                     return false;
